The progress popup's unlock animations cannot be skipped. After a stage clear the player waits for the bar to fill and then another second before the next stage is offered. After a map clear they sit through the fill, the cleared stamp, the scroll and the lock shake before the new map is usable. For players who have seen this many times it is dead time. A tap should be able to jump straight to the finished state: bars filled, map unlocked and, after a stage clear, the next stage offered at once. When nothing is animating, a tap should change nothing.

Two modes in `OnOpen` animate. When `bOpenNext` is set, the current map's bar moves from `(nDiff - 1) / 10f` to `nDiff / 10f` with `DOFillAmount` over 1.5 s after a 0.5 s delay. An effect object travels along the bar in two chained `DOLocalMoveX` tweens. When the fill completes, it does `Invoke("OpenPvE", 1f)`, and that closes the popup and opens the stage popup. When `bOpenNewChapter` is set, the chain is longer. The just-cleared map fills. Its completion scales the cleared stamp down from five times with `DOScale`, and `SetBossImg` fades the boss in with `DOColor`. The stamp's completion then scrolls `rtContents` with `DOAnchorPos` and shakes three parts of the next row. The last shake's completion finally removes the gray material and shows 0/10.

Every step hangs off the previous step's `OnComplete`, and none of the tweens can be reached from outside. So the only way to the end state is to wait. Take the next-stage case with `nDiff` of 4. The bar sits at 0.3 and 3/10, reaches 0.4 and 4/10 about two seconds later, and the stage popup appears a second after that. The chapter-up case takes roughly four seconds: 0.5 delay and 1 s fill, 0.5 s stamp, then shakes delayed 1 s that run for 1 s.

I want one public entry point that finishes whatever is running, so a full-screen button in the popup's prefab can call it from its click event. The cleanest handle DOTween gives is an id. If every tween of these sequences is tagged with the popup itself through `SetId(this)`, then `DOTween.Complete(this, true)` jumps all of them to their end values and runs their completion callbacks. Running the callbacks matters. The text updates, the cleared stamp activation, the `SetBossImg` call and the final unlock of materials all live in `OnComplete` handlers. Completing without callbacks would leave the row half-unlocked.

The catch is that completion callbacks create the next tweens. Those did not exist when `Complete` was called, so one call is not enough. Completing the chapter fill starts the stamp scale and the boss fade. Completing those starts the scroll and the shakes, and completing the lock shake does the final unlock. I plan to call `Complete` repeatedly until it reports zero tweens completed. The loop has a fixed cap of ten passes so that a future callback that keeps spawning tweens cannot hang the game. The chains here need three or four passes, well inside that limit.

I also considered keeping references to each `Tween` in fields. Because of the nesting, that would mean storing tweens created inside lambdas and completing them in the right order. An id handles that for free and keeps the existing delegate structure untouched. `DOTween.Kill` is the wrong tool. It would stop the tweens where they are and skip the callbacks, leaving the bar mid-fill and the next map still gray.

The tweens that need the id are the two effect moves and the fill in the next-stage branch. In the chapter branch they are the two effect moves, the fill, the stamp scale, the scroll and the three shakes. Outside `OnOpen`, the `DOColor` fade in `SetBossImg` needs it too. That fade only runs when `isFadein` is true, which only happens inside the chapter animation, so tagging it there is safe. The two `DOShakePosition` calls without their own `OnComplete` still need tagging. Otherwise a skip would leave the map icon and boss jittering for a second after everything else has settled. Shake tweens end at their start position, so completing them snaps the objects back in place.

The one-second pause before `OpenPvE` is an `Invoke`, not a tween, so completing tweens alone would still leave that wait. After the completion loop, the skip checks `IsInvoking("OpenPvE")`. If the call is pending, it cancels the invoke and calls `OpenPvE` directly. With `nDiff` 4 and a tap 0.2 s after opening, the bar then shows 0.4 and 4/10, and the stage popup opens immediately instead of about 2.8 s later. If the tap comes during that final second, the loop finds nothing to complete and the pending invoke is pulled forward, which is the same outcome.

When no animation is running, skipping must be harmless. That covers a plain open, a second tap, or a tap after the popup has been closed by `OpenPvE`. With no tagged tweens the first `Complete` returns zero and the loop stops. With no pending invoke the last check is false, so nothing changes. Callers that open the popup with `OpenNew`, `OpenNext` or the base `Open` pass the same arguments and see the same animations as before when nobody taps. The only difference the tags make is that the tweens can be found.

A test should pin three cases. First, skipping in next-stage mode leaves `imgProgress.fillAmount` at `nDiff / 10f` with the matching text and opens the stage popup without waiting. Second, skipping during the chapter fill ends with the cleared stamp active at scale one, the next row's lock hidden, its progress visible at 0/10, its materials cleared, and `rtContents` at the target row position. Third, skipping on a static open changes nothing and opens no other popup.

@@ -268,16 +268,18 @@
                 itemChapterCurrent.progress.text = string.Format("{0}/{1}", (nDiff - 1), 10);
 
                 // The 0.5 s move to the bar start matches the fill's 0.5 s delay.
-                itemChapterCurrent.fxProgress.transform.DOLocalMoveX(fxbarStart, 0.5f)
+                // Every tween of the animation carries this popup as its id so SkipAnimation can
+                // finish them all at once.
+                itemChapterCurrent.fxProgress.transform.DOLocalMoveX(fxbarStart, 0.5f).SetId(this)
                     .OnComplete(delegate ()
                     {
                         itemChapterCurrent.fxProgress.SetActive(true);
-                        itemChapterCurrent.fxProgress.transform.DOLocalMoveX(fxbarEnd, 1.5f).SetEase(Ease.OutQuart)
+                        itemChapterCurrent.fxProgress.transform.DOLocalMoveX(fxbarEnd, 1.5f).SetEase(Ease.OutQuart).SetId(this)
                             .OnComplete(() => { itemChapterCurrent.fxProgress.SetActive(false); });
                     });  // 프로그레스 모션
  
 
-                itemChapterCurrent.imgProgress.DOFillAmount(barEnd, 1.5f).SetDelay(0.5f).SetEase(Ease.OutQuart).OnComplete(() =>
+                itemChapterCurrent.imgProgress.DOFillAmount(barEnd, 1.5f).SetDelay(0.5f).SetEase(Ease.OutQuart).SetId(this).OnComplete(() =>
                 { // 스테이지 완전 돌파
                     itemChapterCurrent.progress.text = string.Format("{0}/{1}", nDiff, 10);
 
@@ -313,29 +315,30 @@
             itemChapterJustCleared.imgProgress.fillAmount = barStart;
             itemChapterJustCleared.progress.text = string.Format("{0}/{1}", (nDiff - 1), 10);
 
-            itemChapterJustCleared.fxProgress.transform.DOLocalMoveX(fxbarStart, 0.5f)
+            // Tagged with this popup like the next-stage tweens so the whole chain can be skipped.
+            itemChapterJustCleared.fxProgress.transform.DOLocalMoveX(fxbarStart, 0.5f).SetId(this)
                 .OnComplete(delegate ()
                 {
                     itemChapterJustCleared.fxProgress.SetActive(true);
-                    itemChapterJustCleared.fxProgress.transform.DOLocalMoveX(fxbarEnd, 1f).SetEase(Ease.OutQuart)
+                    itemChapterJustCleared.fxProgress.transform.DOLocalMoveX(fxbarEnd, 1f).SetEase(Ease.OutQuart).SetId(this)
                         .OnComplete(() => { itemChapterJustCleared.fxProgress.SetActive(false); });
                 });  // 프로그레스 모션
 
-            itemChapterJustCleared.imgProgress.DOFillAmount(nDiff / 10f, 1f).SetDelay(0.5f).SetEase(Ease.OutQuart).OnComplete(() =>
+            itemChapterJustCleared.imgProgress.DOFillAmount(nDiff / 10f, 1f).SetDelay(0.5f).SetEase(Ease.OutQuart).SetId(this).OnComplete(() =>
             { // 스테이지 완전 돌파
                 itemChapterJustCleared.progress.text = string.Format("{0}/{1}", nDiff, 10);
                 // The stamp starts at 5 times scale and bounces down to 1.
                 goCleared.transform.localScale = Vector3.one * 5;
                 goCleared.SetActive(true);
                 SetBossImg(justClearedBossStageNo, CreatureUnlockData.GetByStageNo(justClearedBossStageNo), itemChapterJustCleared, dataPrev.level_req, true, true);
-                goCleared.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce).OnComplete(delegate()
+                goCleared.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce).SetId(this).OnComplete(delegate()
                 {     // fadein 이후 모션 시작
-                    rtContents.DOAnchorPos(new Vector2(0f, -currentPosY), 0.5f).SetDelay(0.5f).SetEase(Ease.OutQuad);
-                    itemChapterCurrent.mapIcon.transform.DOShakePosition(1f, 20f, 50, 90, false, false).SetDelay(1f);
-                    itemChapterCurrent.boss.transform.DOShakePosition(1f, 20f, 50, 90, false, false).SetDelay(1f);
+                    rtContents.DOAnchorPos(new Vector2(0f, -currentPosY), 0.5f).SetDelay(0.5f).SetEase(Ease.OutQuad).SetId(this);
+                    itemChapterCurrent.mapIcon.transform.DOShakePosition(1f, 20f, 50, 90, false, false).SetDelay(1f).SetId(this);
+                    itemChapterCurrent.boss.transform.DOShakePosition(1f, 20f, 50, 90, false, false).SetDelay(1f).SetId(this);
                     // The lock shake ends the sequence: icons and rewards lose the gray material
                     // and the bar reads 0/10.
-                    itemChapterCurrent.goLocked.transform.DOShakePosition(1f, 20f, 50, 90, false, false).SetDelay(1f).OnComplete(() =>
+                    itemChapterCurrent.goLocked.transform.DOShakePosition(1f, 20f, 50, 90, false, false).SetDelay(1f).SetId(this).OnComplete(() =>
                     {
                         itemChapterCurrent.imgProgress.fillAmount = 0;
                         itemChapterCurrent.progress.text = "0/10";
@@ -400,7 +403,7 @@
                 item.boss.color = Color.clear;
                 item.boss.material = null;
                 item.boss.sprite = go.GetComponent<Image>().sprite;
-                item.boss.DOColor(Color.white, 0.5f).SetEase(Ease.OutQuad);
+                item.boss.DOColor(Color.white, 0.5f).SetEase(Ease.OutQuad).SetId(this);
             }
             else
             {
@@ -428,6 +431,30 @@
         bOpenNext = false;
     }
 
+    /// <summary>
+    /// Jumps every running progress animation to its end, running the steps chained after it, so a
+    /// tap can skip the sequence. In next-stage mode the stage popup opens at once instead of after
+    /// the one-second pause. Does nothing when no animation is running.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        // Completing a tween runs its OnComplete, which may start the next step with the same id,
+        // so repeat until nothing is left; the cap only guards against a chain that never ends.
+        for (int pass = 0; pass < 10; pass++)
+        {
+            if (DOTween.Complete(this, true) == 0)
+            {
+                break;
+            }
+        }
+
+        if (IsInvoking("OpenPvE"))
+        {
+            CancelInvoke("OpenPvE");
+            OpenPvE();
+        }
+    }
+
     private void OpenPvE()
     {
         ClosePopup();
